Text in a rectangle markup can run right up to the edge of its rectangle, because the whole width and height are given to the text and to its clipping. A caller who wants some air around the text has to shrink the size it passes in, and repeat that on every resize. Let callers give a horizontal and a vertical padding that is kept free on both sides and survives resizing. Padding must never make the text vanish in a small rectangle, and negative values count as none. Without padding, everything stays as today.

The class keeps one size, `_width` and `_height`, and uses it for two things at once. `SetClipRegion` halves both values and builds four corners around the origin, and the change branch of `SetSize` hands the same two numbers to `SetMaxSize` on the rich text. So the rectangle and the room for the text are the same thing, and nothing in between can be asked for. A long line may fill the width completely and end exactly where the clip begins.

A caller can get a margin today only by lying about the size. `ShapeWithText2DModel` already does something of the kind when it calls `SetSize(Width - Weight, Height - Weight)`, probably to keep the text off the outline. That works for one fixed deduction, but every further margin has to be folded into the same expression at each place that sets a size. I would rather have the padding remembered here, so that a resize only has to say how big the rectangle is.

The values I need are therefore two more stored floats, one per axis, both zero until someone sets them. I keep them apart from `_width` and `_height` instead of storing an already reduced size. If the reduced size were stored, a later change of padding would have to undo the earlier deduction first, and the next `SetSize` would compare its argument against the wrong number.

I choose one value per axis and not one per side. The clip corners are symmetric about the origin, and the rich text is created with centered horizontal alignment. A left padding that differs from the right one would need the text itself to move, and nothing in this code shifts it. Symmetric padding fits the geometry as it is and covers the plain need for some space around the text.

Both consumers have to see the reduced size. If only the maximum size shrank, text that is too tall or a word too long to wrap could still be drawn into the margin up to the old clip. If only the clip shrank, the text would probably be laid out for the full width and then lose its ends. So one helper, `GetTextLength`, works out the length left for the text on an axis, and both `SetClipRegion` and the maximum size go through it.

With two public methods that can alter the result, the pair of calls in the `SetSize` branch would be duplicated. I move that pair into `UpdateTextArea`, in the same order, clip first and maximum size second, and call it from `SetSize` and from the new `SetPadding`. `DrawText` keeps calling `SetClipRegion` on its own, and since the padding is read inside that method, drawing picks it up without any change to its body.

Take a rectangle of 100 by 40. Under the present lines the clip corners lie at plus and minus 50 and plus and minus 20, and after a size change the rich text is told 100 and 40. With a padding of 5 horizontally and 3 vertically, the text gets 90 by 34, and the corners lie at plus and minus 45 and plus and minus 17. If the rectangle then grows to 200 by 40, the width for the text becomes 190 with no further word from the caller about padding.

Small rectangles need a decision. At a width of 12 and a padding of 8, a plain subtraction gives minus 4, which would swap the left and right corners and pass a negative maximum to the rich text. Clamping at zero is tidier but makes the text disappear, and I don't know how `SetMaxSize` treats a zero. I let the padding give way instead: together the two ends may take at most half of a dimension. The width of 12 then leaves 6 for the text, with corners at plus and minus 3. The requested padding stays stored, so it returns in full once the rectangle is large enough.

Existing callers must notice nothing. When the padding is zero, the helper returns the length untouched, so the corners and the maximum size are the same floats as now. It also returns a length of zero or less untouched, even with padding set. A size such as `Width - Weight` could go below zero for a thick outline on a tiny shape, and I don't want to change what happens in that case as a side effect; taking half of a negative number as the limit would also enlarge it, which makes no sense.

Negative padding is treated as zero in `SetPadding`. Allowing it would make the clip larger than the rectangle, and the class promises that nothing outside the rectangle shows. Raising an exception seems heavy for a graphics setter whose input may come from a subtraction. The comparison with the stored value happens after this correction, through `Math3DUtilities.Equal`, so passing minus 2 while no padding is set does no work at all.

I leave the constructor signature alone. It already ends with an optional alignment, and two more loose floats after `width` and `height` would be easy to mix up. The rich text is created with the full size while the padding is still zero, which is right at that moment, and a call to `SetPadding` straight afterwards corrects both the maximum size and the clip. Setting the clip before the first `DrawText` should be harmless, because `SetSize` can already do the same, and `DrawText` sets it again anyway.

Several comments become false or incomplete and have to follow: the one at the top of the file that says what the clip is rebuilt from and when, the summary on the size fields, the summary on `DrawText`, and the remark in the constructor that only `SetSize` updates the size later. `Math.Min` and `Math.Max` also need the `System` namespace imported. One thing still to check is that top and bottom alignment place the text relative to the maximum size; if they do, the vertical padding holds there too, and if not, the smaller clip could cut into the first or last line.

A test should pin the numbers above: 100 by 40 with 5 and 3 gives 90 by 34, a later resize keeps the padding, and 12 with 8 gives 6. It should also confirm that zero and negative padding leave the full size, and that the order of `SetSize` and `SetPadding` does not matter for the final result. As the clip and the maximum size both go to graphics objects, such a test probably needs a live segment, or has to read the clip region back from it.

@@ -2,10 +2,12 @@
  * Shows rich text inside a rectangle centered on the origin and clips anything outside that
  * rectangle. Text, font, alignment and maximum size go to a RichTextGraphicModel, while color and
  * clipping are set on a text subsegment of the markup item. The clip region is rebuilt from the
- * stored width and height on every DrawText and whenever SetSize sees a change; the constructor
- * does not set it. Visibility switches lines, faces and text on the whole markup item segment at
- * once.
+ * stored width, height and padding on every DrawText and whenever SetSize or SetPadding sees a
+ * change; the constructor does not set it. The padding is zero until SetPadding is called and
+ * keeps a margin free between the text and the edges of the rectangle. Visibility switches lines,
+ * faces and text on the whole markup item segment at once.
  */
+using System;
 using System.Windows.Media;
 using SpinFire.Common.Models;
 using SpinFire.Graphics.Utilities;
@@ -22,10 +24,20 @@
         /// </summary>
         private HPS.RGBAColor _textColor;
         /// <summary>
-        /// The current size; it also bounds the clip region and sets the rich text's maximum size.
+        /// The current size of the rectangle; less the padding, it bounds the clip region and sets
+        /// the rich text's maximum size.
         /// </summary>
         private float _width;
         private float _height;
+        /// <summary>
+        /// The requested margin at each end of the width and of the height, never negative.
+        /// </summary>
+        private float _horizontalPadding;
+        private float _verticalPadding;
+        /// <summary>
+        /// The largest part of a dimension that the padding at both ends may take together.
+        /// </summary>
+        private const float MaxPaddingShare = 0.5f;
         #region Public Members
         public string Text { get { return _textRichTextGraphicModel.Text; } set { _textRichTextGraphicModel.Text = value; } }
         #endregion
@@ -37,10 +49,33 @@
             _scaledTextSegment.GetMaterialMappingControl().SetTextColor(_textColor);
         }
 
+        /// <summary>
+        /// Returns the part of a dimension that is left for the text between the padding at both ends.
+        /// </summary>
+        private static float GetTextLength(float length, float padding)
+        {
+            // Without padding, or without any length to divide, the length is used as it is.
+            if (padding <= 0 || length <= 0)
+                return length;
+
+            // In a small rectangle the padding gives way, so that the text does not vanish.
+            return length - Math.Min(2 * padding, length * MaxPaddingShare);
+        }
+
+        /// <summary>
+        /// Brings the clip region and the rich text's maximum size in line with size and padding.
+        /// </summary>
+        private void UpdateTextArea()
+        {
+            SetClipRegion();
+            _textRichTextGraphicModel.SetMaxSize(GetTextLength(_width, _horizontalPadding),
+                GetTextLength(_height, _verticalPadding));
+        }
+
         private void SetClipRegion()
         {
-            float widthHalf = _width / 2;
-            float heightHalf = _height / 2;
+            float widthHalf = GetTextLength(_width, _horizontalPadding) / 2;
+            float heightHalf = GetTextLength(_height, _verticalPadding) / 2;
             HPS.Point[] clipRegionPoints = {new HPS.Point(-widthHalf, -heightHalf, 0),
                                                            new HPS.Point(-widthHalf, heightHalf, 0),
                                                            new HPS.Point(widthHalf, heightHalf, 0),
@@ -78,8 +113,36 @@
 
             if (hasChanged == true)
             {
-                SetClipRegion();
-                _textRichTextGraphicModel.SetMaxSize(_width, _height); 
+                UpdateTextArea();
+            }
+        }
+
+        /// <summary>
+        /// Sets the margin kept free between the text and the edges of the rectangle. Each value
+        /// applies to both ends of its dimension and is kept when the size changes.
+        /// </summary>
+        public void SetPadding(float horizontalPadding, float verticalPadding)
+        {
+            // Negative padding would let the text out of the rectangle, so it counts as none.
+            float newHorizontalPadding = Math.Max(0f, horizontalPadding);
+            float newVerticalPadding = Math.Max(0f, verticalPadding);
+
+            bool hasChanged = false;
+            if (Math3DUtilities.Equal(_horizontalPadding, newHorizontalPadding) == false)
+            {
+                _horizontalPadding = newHorizontalPadding;
+                hasChanged = true;
+            }
+
+            if (Math3DUtilities.Equal(_verticalPadding, newVerticalPadding) == false)
+            {
+                _verticalPadding = newVerticalPadding;
+                hasChanged = true;
+            }
+
+            if (hasChanged == true)
+            {
+                UpdateTextArea();
             }
         }
 
@@ -97,7 +160,8 @@
         }
 
         /// <summary>
-        /// The clip is built from _width and _height, which are set by the constructor and by SetSize.
+        /// The clip is built from _width and _height, which are set by the constructor and by SetSize,
+        /// less the padding set by SetPadding.
         /// </summary>
         public void DrawText(GraphicsView graphicsView)
         {
@@ -130,7 +194,8 @@
 
             _width = width;
             _height = height;
-            // The rich text gets the initial size as its maximum size; SetSize updates both later.
+            // There is no padding yet, so the rich text gets the whole initial size as its maximum
+            // size; SetSize and SetPadding update the maximum size later.
             _textRichTextGraphicModel = RichTextGraphicModel.CreateRichTextGraphicModel(graphicsView.GraphicsModel, text, true, textFont, true, width, height);
             _textRichTextGraphicModel.HorizontalAlignment = RichTextGraphicModel.TextHorizontalAlignment.Center;
             _textRichTextGraphicModel.VerticalAlignment = textVecticalAlignment;
